In the purchases report, for any type other than Item, each purchase order shows only a single Order Value. That figure is the order amount less the discount, plus VAT on the discounted amount. Anyone checking the report cannot see how much of a total is discount and how much is VAT, and cannot reconcile the grand total against gross purchases or tax paid.

For those report types, each row should also show the gross amount, the discount and the VAT amount. The Grand Total row should total each of these columns as well. Item mode and the net value itself should stay as they are.

For non-Item types, GetResults builds each row's value in one variable, ItemTotalValue. It starts from dr["TotalAmount"], subtracts dr["DiscountAmount"] and, when dr["VatPercent"] is positive, adds ItemTotalValue times VatPercentage / 100. Only the final number reaches the HTML, and the discount and VAT parts are lost once the arithmetic is done. The header in that mode has four columns ending in Order Value. The Grand Total row spans three columns and puts the single TotalValue in the fourth. So the report has the data for a breakdown but shows only the net result.

Every part of the breakdown is already computed or read in the row loop, so the work is mostly about keeping the pieces instead of folding them into one variable. I will read the gross amount and the discount into their own locals, GrossAmount and DiscountAmount. ItemTotalValue becomes GrossAmount minus DiscountAmount. Inside the existing VatPercentage > 0 check, I compute VatAmount as ItemTotalValue * (VatPercentage / 100) and then add it to ItemTotalValue. This is the same chain of floating-point operations as today, so the net value is unchanged bit for bit, and so is the Order Value cell and the grand total.

Take the example the code's comment already uses: TotalAmount 1000, DiscountAmount 100, VatPercent 5. Today the row shows only 945.00. With the change, the same row shows Amount 1,000.00, Discount 100.00, VAT 45.00 and Order Value 945.00, assuming a comma-grouping culture. A second row with TotalAmount 200, DiscountAmount 0 and VatPercent 0 shows 200.00, 0.00, 0.00 and 200.00. VatAmount stays at its initial 0, because the VAT check is skipped for a percentage of 0 or less. The Grand Total row then shows 1,200.00, 100.00, 45.00 and 1,145.00. Today it shows only 1,145.00.

The header needs three new cells in the else branch, Amount, Discount and VAT, before Order Value. The non-Item layout then has seven columns: S.No., PO No, PO Date, Amount, Discount, VAT and Order Value. The existing Item columns use a 15% width each, and PO No already takes 50%. I give the three new columns 10% each and leave Order Value at 15%, so the table does not grow even wider than it is in Item mode. The PO No and PO Date header cells are shared by both modes, and I leave them alone so Item mode keeps its exact header.

The Grand Total row has to line up with the new layout. The label keeps colspan 3 for non-Item types, covering S.No., PO No and PO Date. It is then followed by three total cells for amount, discount and VAT, and the existing final cell still carries TotalValue in the Order Value column. That gives 3 + 3 + 1 = 7 cells, matching the header. In Item mode the label spans 5 columns and the final cell makes six, as before. The comment above the header describes the column counts and the colspan, so I rewrite it to describe the seven-column layout and how the other types fill the extra cells.

The three column totals need accumulators next to TotalValue. I call them TotalGross, TotalDiscount and TotalVat. TotalGross avoids a local named TotalAmount, which would read confusingly next to the column name dr["TotalAmount"]. They are summed in the non-Item branch, in the same loop iteration that emits the row's cells. In Item mode they stay at 0 and are never printed, because the only place that prints them is the non-Item branch of the Grand Total row.

The format string "{0:#,##0.00;(#,##0.00);0.00}" is used today in two places, the row value and the grand total. With the breakdown it would appear in eight cell-building expressions. I move it into a small private static FormatAmount helper at the end of the class and use it for every amount cell, old and new. The helper is private, so it changes nothing about the page's Ajax surface. The explanatory comment about group separators, parentheses for negatives and 0.00 for zero moves with the format string into the helper. The comment at the row value cell now just says that every amount cell uses it.

Another option is to ask for a pre-computed breakdown from oDAL.GetPOListBySupplierAndItem, or to add columns there. That would push a presentation concern into the data layer and change a call other pages probably share. Splitting the values in the row loop needs nothing new from the DataSet, because TotalAmount, DiscountAmount and VatPercent are already read.

I also considered adding the breakdown to Item mode, but it does not fit there. Item rows carry Quantity and UnitRate and are valued as their product, with no discount or VAT applied. A VAT column in that mode would invent numbers the report never computes. The task is about the order-level types, so the _Type == "Item" branches are left exactly as they are.

Negative values need a thought. A discount larger than the total gives a negative net, and that already prints in parentheses. The VAT part only applies when VatPercentage > 0, so with a negative base VatAmount is negative too. It prints as a parenthesised figure, consistent with the net it was added to. The discount is shown as the stored positive figure, not negated. The column heading makes the meaning clear, and Amount − Discount + VAT = Order Value still holds for every row.

Rounding carries over from today. The grand total sums unrounded values, so it can differ by a cent from the sum of the displayed cells. The same is now true of the Discount and VAT totals, and the VAT column in particular will often hold fractions of a cent. I keep the existing note about this and leave the summation unrounded. Rounding each part separately could make the displayed row no longer add up to the displayed Order Value.

The file's header comment describes what GetResults returns. I extend its sentence about non-Item values to say that the amount, discount and VAT behind the value now have their own columns and totals. It would otherwise understate the report. I also update the worked VAT example inside the loop to name the three displayed figures, and to note that a VAT of 0 or less shows 0.00 in the VAT column.

Nothing else in the method is affected. The session check, the date conversion, the DAL call, the "No data found" and expired-session messages, the report heading and the utility buttons are all outside the regions I touch. The method signature and the returned outer div with id tblReport stay the same. Client script that inserts the HTML into divResults therefore needs no change. The only visible difference is three extra cells per non-Item row and per Grand Total row.

A test should pin down the worked example. With a single non-Item row of TotalAmount 1000, DiscountAmount 100 and VatPercent 5, the row should show the cells 1,000.00, 100.00, 45.00 and 945.00 in that order, and the Grand Total row should repeat them. A second case with VatPercent 0 should show 0.00 in the VAT cell and leave the net equal to amount minus discount. An Item-mode case with Quantity 4 and UnitRate 12.5 should still produce six columns, a Value of 50.00, a colspan of 5 on the Grand Total label and no extra total cells. Each non-Item row should also have exactly seven td elements, matching the header.

@@ -4,8 +4,9 @@
  * report type, supplier, item and date range, and reads the department from the session. It lists
  * purchase orders from the first table of the returned DataSet, with a formatted value per row and
  * a grand total. In Item mode a row's value is quantity times unit rate; otherwise it is the order
- * total less discount, plus any VAT. When no session department is found, an expiry message is
- * returned instead of a report.
+ * total less discount, plus any VAT, and the amount, discount and VAT behind that value are shown
+ * in their own columns with their own totals. When no session department is found, an expiry
+ * message is returned instead of a report.
  */
 using System;
 using Ajax;
@@ -157,8 +158,9 @@
                 sb.Append("<td style='width:50%;' align='left' nowrap='nowrap'>PO No</td>");
                 sb.Append("<td style='width:15%;' align='left' nowrap='nowrap' >PO Date</td>");
                 // Item mode has six columns (S.No., PO No, PO Date, Quantity, Unit Rate, Value),
-                // and other types have four, ending in Order Value. The Grand Total colspan of 5
-                // or 3 mirrors these counts.
+                // and other types have seven (S.No., PO No, PO Date, Amount, Discount, VAT,
+                // Order Value). The Grand Total colspan of 5 or 3 mirrors these counts, with the
+                // other types filling the Amount, Discount and VAT columns with their own totals.
                 if (_Type == "Item")
                 {
                     sb.Append("<td style='width:15%;' align='center' nowrap='nowrap' >Quantity</td>");
@@ -167,12 +169,20 @@
                 }
                 else
                 {
+                    sb.Append("<td style='width:10%;' align='center' nowrap='nowrap' >Amount</td>");
+                    sb.Append("<td style='width:10%;' align='center' nowrap='nowrap' >Discount</td>");
+                    sb.Append("<td style='width:10%;' align='center' nowrap='nowrap' >VAT</td>");
                     sb.Append("<td style='width:15%;' align='center' nowrap='nowrap' >Order Value</td>");
                 }
                  
                 sb.Append("</tr>");
 
                 double TotalValue = 0;
+
+                // Totals of the breakdown columns, summed and shown only for non-Item types.
+                double TotalGross = 0;
+                double TotalDiscount = 0;
+                double TotalVat = 0;
 
                 // VatPercentage is assigned only in the non-Item branch and read only there.
                 double VatPercentage;
@@ -196,22 +206,33 @@
                     {
                         // The discount is subtracted before VAT is applied, so VAT is charged on
                         // the discounted amount. For example, TotalAmount 1000, DiscountAmount 100
-                        // and VatPercent 5 give 900 + 45 = 945. A VAT of 0 or less leaves the
-                        // value unchanged.
-                        ItemTotalValue = Convert.ToDouble(dr["TotalAmount"]);
-                        ItemTotalValue = ItemTotalValue - Convert.ToDouble(dr["DiscountAmount"]);
+                        // and VatPercent 5 give 900 + 45 = 945, shown as Amount 1,000.00,
+                        // Discount 100.00 and VAT 45.00. A VAT of 0 or less leaves the value
+                        // unchanged and shows 0.00 in the VAT column.
+                        double GrossAmount = Convert.ToDouble(dr["TotalAmount"]);
+                        double DiscountAmount = Convert.ToDouble(dr["DiscountAmount"]);
+                        double VatAmount = 0;
+                        ItemTotalValue = GrossAmount - DiscountAmount;
 
                         VatPercentage = Convert.ToDouble(dr["VatPercent"]);
                         if (VatPercentage > 0)
                         {
-                            ItemTotalValue = ItemTotalValue + (ItemTotalValue * (VatPercentage / 100));
+                            VatAmount = ItemTotalValue * (VatPercentage / 100);
+                            ItemTotalValue = ItemTotalValue + VatAmount;
                         }
+
+                        sb.Append("<td align='right' class='cellBorder'>" + FormatAmount(GrossAmount) + "</td>");
+                        sb.Append("<td align='right' class='cellBorder'>" + FormatAmount(DiscountAmount) + "</td>");
+                        sb.Append("<td align='right' class='cellBorder'>" + FormatAmount(VatAmount) + "</td>");
+
+                        TotalGross += GrossAmount;
+                        TotalDiscount += DiscountAmount;
+                        TotalVat += VatAmount;
                     }
 
-                    // The format gives positives group separators and two decimals, wraps
-                    // negatives in parentheses and prints zero as 0.00. Under a comma-grouping
-                    // culture, 1234.5 becomes 1,234.50 and -20 becomes (20.00).
-                    sb.Append("<td align='right' class='cellBorder'>" + string.Format("{0:#,##0.00;(#,##0.00);0.00}", ItemTotalValue) + "</td>");
+                    // Every amount cell, including the breakdown and the totals, uses the same
+                    // format through FormatAmount.
+                    sb.Append("<td align='right' class='cellBorder'>" + FormatAmount(ItemTotalValue) + "</td>");
                     // The grand total sums the unrounded values, so it can differ in the last
                     // digit from the sum of the displayed cells.
                     TotalValue += ItemTotalValue;
@@ -232,8 +253,11 @@
                 else
                 {
                     sb.Append("<td colspan='3' class='cellBorder' align='right'><strong>Grand Total</strong></td>");
-                }
-                sb.Append("<td style='text-align:right;' class='cellBorder'><strong>" + string.Format("{0:#,##0.00;(#,##0.00);0.00}", TotalValue) + "</strong></td>");
+                    sb.Append("<td style='text-align:right;' class='cellBorder'><strong>" + FormatAmount(TotalGross) + "</strong></td>");
+                    sb.Append("<td style='text-align:right;' class='cellBorder'><strong>" + FormatAmount(TotalDiscount) + "</strong></td>");
+                    sb.Append("<td style='text-align:right;' class='cellBorder'><strong>" + FormatAmount(TotalVat) + "</strong></td>");
+                }
+                sb.Append("<td style='text-align:right;' class='cellBorder'><strong>" + FormatAmount(TotalValue) + "</strong></td>");
                 sb.Append("</tr>");
                 sb.Append("</table>");
                 sb.Append("</td></tr>");
@@ -256,4 +280,12 @@
 
         return sb.ToString();
     }
+
+    // Positives get group separators and two decimals, negatives are wrapped in parentheses and
+    // zero prints as 0.00. Under a comma-grouping culture, 1234.5 becomes 1,234.50 and -20
+    // becomes (20.00).
+    private static string FormatAmount(double Amount)
+    {
+        return string.Format("{0:#,##0.00;(#,##0.00);0.00}", Amount);
+    }
 }
